A running particle system cannot stop producing new particles while letting the ones already in the air finish. Every running frame goes on to spawn as well as simulate, so the choices are ending the whole run or fading a system that keeps emitting. Smoke and trails should be able to trail off naturally. Let a caller cut off new particles, optionally have the system stop by itself after a given number of seconds, turn emission back on without a catch-up burst, and ask whether this is in progress. A fresh start always emits, and systems that never use this behave as before.

A particle effect usually has two separate things to end: the source that produces particles, and the particles themselves. The base node treats them as one. On a running frame, once the duration check passes, Update calls UpdateSystem and the spawn step runs with it. Nothing says "simulate, but do not add". The closest state is a pause, and that freezes the live particles as well, so a smoke trail cannot simply stop being fed and thin out.

The spawn step shows why there is no easy way round this from outside. It computes spawnDt as timeLeftOver + dt and loops while spawnDt is greater than birthRate. The only lever a caller has is the interval. Setting it to infinity does silence the loop, because no finite spawnDt exceeds it, but the time is not spent. It accumulates in the leftover and waits for a usable interval.

Suppose a caller silences a system that way for one second, then puts birthRate back to 0.1 and the next frame is 0.25 s long. The leftover is 1.0, so spawnDt is 1.25 and the loop is willing to run twelve times in a single frame. The variable t starts at -1.0, far before the frame began, so the early spawns are placed by extrapolating backwards along the node's movement. That is a visible clump, possibly in places the node never visited. Turning emission off has to discard the accumulated time, and only this class can do that, since the leftover is private.

I therefore want a flag in the base node that the spawn step respects, with a countdown beside it. I call the condition a drain: spawnEnabled is false while the system is otherwise running. StopSpawning starts it, ResumeSpawning ends it early, and IsDraining reports it. The countdown matters because the node has no count of live particles to consult here, so it cannot tell when the last one dies. The caller knows the particle lifetime it configured and can pass that as the drain time.

The obvious alternative is another PlaybackState value. I decide against it because a drain is not exclusive with the existing states. A system can be draining while it plays, while it fades in or out, and while it is paused. A Draining state would also make IsPlaying false for a system that is still animating, and it would become one more value that prevPlaybackState has to carry through Pause and Resume. A flag next to the state machine leaves those transitions alone and lets a fade-out combine with a drain: calling FadeOut together with StopSpawning dims the old particles without feeding in new faint ones.

The end of a timed drain has to go through Stop rather than a quiet flag of its own. Game code in this program polls IsStopped to decide whether an effect is finished, so a drained system must land in exactly that state. Going through Stop also means the subclass hook for ending a run is reached the same way as on any other ending.

The countdown belongs with the duration check in Update, ahead of UpdateSystem. I evaluate UpdateStateBasedOnTime first and UpdateDrainTime second, joined by a short-circuiting or. If the finite duration runs out on the same frame, the system is already stopped and the drain is not touched. The duration continues to count during a drain, so whichever limit comes first ends the run. I think that is the least surprising rule, since a duration is a promise about the whole run.

For the timed case, take StopSpawning(1.0f) with frames of 0.4 s. The remaining time goes to 0.6, then 0.2, and on the third frame it falls below zero, is clamped to 0, and the system stops without simulating that frame. With no argument the drain time is positive infinity, and subtracting a frame from infinity leaves infinity, so the same code covers the open-ended drain without a special branch. A drain time of zero or less stops the system on its next running update, which seems a fair reading of "no time to drain".

In the spawn step I set spawnDt to zero when spawning is disabled, just before the loop. Take birthRate 0.1, a leftover of 0.05 and a frame of 0.3 s. Today spawnDt is 0.35, the loop makes three passes and about 0.05 s is carried on. During a drain spawnDt becomes 0, the comparison 0 > 0.1 fails, no particle is added and nothing is carried over. When spawning resumes, the first frame starts from a leftover of zero and only accounts for its own time. I prefer this to returning early from the method, because the position bookkeeping after the loop still has to run. If it did not, the first frame after ResumeSpawning would spread its particles along everything the node had travelled in the meantime.

Restarts need care. A system that drained to a stop must emit again on the next Play or FadeIn, or reused effects would silently come back empty. I could reset the flag in Stop, but a subclass is able to call Stop from inside its own UpdateSystem, and the spawn step would then see the flag already restored and could add a particle on the very frame the drain ends. Resetting at the two starting points avoids that. I do it before BeginSystem, so that a subclass which wants to begin without continuous spawning can call StopSpawning from that hook and have it stick.

Calls at awkward moments need defined answers. StopSpawning on a stopped system does nothing, because the next start enables spawning anyway. A second call during a drain replaces the remaining time, so a caller can begin with an open-ended drain and later decide on two seconds. While paused the flag can be set, but the time does not advance until updates run again. ResumeSpawning acts only during a drain, and it also clears the countdown, so an old limit cannot stop a system that has gone back to emitting. IsDraining is false once the system is stopped, even though the flag keeps its value until the next start.

For existing users the default is that spawning is enabled. In that case UpdateDrainTime returns true at once and spawnDt keeps its computed value, so a system that never calls the new methods takes the same path with the same numbers. The additions are public members on a base class, so a subclass that already has a member of the same name would get a hiding warning. I consider that unlikely, but a full build should confirm it.

Tests can use a small subclass that counts AddParticle, UpdateSystem and EndSystem calls. They should pin that a drain leaves UpdateSystem running while the AddParticle count stays flat, that a 1.0 s drain with 0.4 s frames stops on the third update with a single EndSystem call, and that an open-ended drain never stops by itself. One more should drain for a second, resume, and check that a 0.25 s frame at interval 0.1 adds two particles and not twelve.

The remaining tests are about state: Play after a timed drain emits again, a drain set during a pause does not lose time before Resume, and a finite duration shorter than the drain still ends the run. The comment at the top of the class describes spawning as unconditional for a running system, so it gains a sentence about the drain to stay truthful.

@@ -5,7 +5,8 @@
  * movement since the last frame, one every birthRate seconds. Subclasses provide the particles
  * through the abstract hooks: BeginSystem on Play or FadeIn, AddParticle for each spawn, and
  * EndSystem on Stop. prevPlaybackState records the state before the last transition and controls
- * fade-out scaling and Resume.
+ * fade-out scaling and Resume. StopSpawning starts a drain: no new particles are added while the
+ * live ones are still simulated, and the system can stop by itself after a given time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +46,16 @@
         /// across frame boundaries.
         /// </summary>
         private float timeLeftOver;
+        /// <summary>
+        /// False from StopSpawning until ResumeSpawning or the next start. It is separate from
+        /// playbackState because a system can drain while playing, fading or paused.
+        /// </summary>
+        private bool spawnEnabled = true;
+        /// <summary>
+        /// Seconds until a draining system stops itself. Infinity means it drains until told
+        /// otherwise.
+        /// </summary>
+        private float drainTime = float.PositiveInfinity;
         /// <summary>
         /// Makes the first spawning frame after a start or Stop use zero displacement instead of a
         /// jump from a stale position.
@@ -124,6 +135,15 @@
             get { return playbackState == PlaybackState.FadingOut; }
         }
 
+        /// <summary>
+        /// True after StopSpawning while the system has not stopped yet. Can be true together with
+        /// IsPlaying, IsPaused, IsFadingIn or IsFadingOut.
+        /// </summary>
+        public bool IsDraining
+        {
+            get { return !IsStopped && !spawnEnabled; }
+        }
+
         public ExParticleEmitterShape Emitter
         {
             get { return emitter; }
@@ -209,8 +229,9 @@
                     return;
             }
 
-            // Skips the simulation for this frame once a finite duration has run out.
-            if (!UpdateStateBasedOnTime(dt))
+            // Skips the simulation for this frame once a finite duration or a drain has run out.
+            // The duration still counts down during a drain, so whichever ends first wins.
+            if (!UpdateStateBasedOnTime(dt) || !UpdateDrainTime(dt))
                 return;
 
             UpdateSystem(gameTime);
@@ -248,6 +269,7 @@
             {
                 SetPlaybackState(PlaybackState.Playing);
                 fadeControl = 1;
+                EnableSpawning();
                 BeginSystem(timeElapsed);
             }
         }
@@ -299,8 +321,71 @@
                 fadeInTime = time;
                 fadeInElapsedTime = 0;
                 SetPlaybackState(PlaybackState.FadingIn);
+                EnableSpawning();
                 BeginSystem(0.0f);
             }
+        }
+
+        /// <summary>
+        /// Stops adding particles but keeps simulating the live ones, then stops the system after
+        /// drainTime seconds. For example, 1.0 with 0.4 s frames goes 0.6, 0.2, then stops on the
+        /// third frame.
+        /// </summary>
+        public void StopSpawning(float drainTime)
+        {
+            // Ignored when stopped, because the next start enables spawning anyway. A second call
+            // during a drain replaces the remaining time.
+            if (!IsStopped)
+            {
+                spawnEnabled = false;
+                this.drainTime = drainTime;
+            }
+        }
+
+        /// <summary>
+        /// Stops adding particles without a time limit. The system keeps running until it is
+        /// stopped in another way or ResumeSpawning is called.
+        /// </summary>
+        public void StopSpawning()
+        {
+            StopSpawning(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Ends a drain early and adds particles again. The time spent draining is not caught up.
+        /// </summary>
+        public void ResumeSpawning()
+        {
+            if (IsDraining)
+                EnableSpawning();
+        }
+
+        private void EnableSpawning()
+        {
+            spawnEnabled = true;
+            drainTime = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Counts down the drain time. When it reaches zero or below, it stops the system and
+        /// returns false.
+        /// </summary>
+        private bool UpdateDrainTime(float dt)
+        {
+            if (spawnEnabled)
+                return true;
+
+            // An infinite drain time stays infinite here, so it never stops the system.
+            drainTime -= dt;
+
+            if (drainTime <= 0.0f)
+            {
+                drainTime = 0.0f;
+                Stop();
+                return false;
+            }
+
+            return true;
         }
         
         public void FadeOut(float time)
@@ -362,6 +447,11 @@
                 float spawnDt = timeLeftOver + dt;
 
                 float t = -timeLeftOver;
+
+                // A draining system spawns nothing and carries no time over, so ResumeSpawning
+                // does not release a burst. prevPosition is still updated below.
+                if (!spawnEnabled)
+                    spawnDt = 0.0f;
 
                 while (spawnDt > birthRate)
                 {
